A newly drawn card is hard to read on its way into the hand. Its fade, turn and growth all finish only at the moment it lands, so it stays see-through, tilted and small for most of the trip. A start tilt such as 350 degrees also makes it spin almost a full turn. We want the player to get a proper look first: the card should become opaque, upright and slightly larger than its docked size early on, near where it started, then settle smoothly into its slot. It should turn upright the short way. Total duration, starting look and final resting pose must stay the same.

At present Animate drives four values, scale, position, rotation and opacity, with the same linear progress from start to end. Nothing about the card is finished before anything else is. Opacity runs from CardStartOpacity at 0.3 to CardTargetOpacity at 1, so the card is fully opaque only on the last frame, which is also when it stops moving. For a player who wants to see what was drawn, the useful part of the animation is the part where the card is hardest to read.

The rotation has a second problem that matters more once the turn is to happen quickly. The start rotation is stored as it is handed in and interpolated component by component down to zero. An Euler angle of 350 is the same pose as -10, but the interpolation knows only the number, so it sweeps through 350 degrees. Squeezing that sweep into an early part of the animation would turn a slow spin into a violent one, so I want to fix both together. Whether the hand code ever passes such an angle still has to be checked, but any value read back from a Unity transform can look like that.

My plan is to split the animation into two stages. Up to 40% of the progress the card is revealed: it fades to opaque, turns upright, grows to 1.15 times its docked scale on x and y, and covers only a quarter of the distance. In the remaining 60% it covers the rest of the distance and shrinks to its docked scale. Each stage is smoothed with Mathf.SmoothStep, so the card comes to rest for an instant at the end of the reveal, which gives the look its emphasis without a separate pause.

I considered keeping the single stage and only picking another easing. That would still tie all four values to the same finish, and the only easing these lines use is Easing.Linear, so I would be guessing at what else is on offer. I also considered lifting the card upwards for the reveal, but a fixed upward direction might push it off screen depending on where the draw starts. A point on the straight line between start and slot needs no assumption about direction or units, and it works even when the two points coincide.

To get the progress I ask BetweenFloats for a value from 0 to 1 with Easing.Linear. That keeps the existing timing as the single clock, and the end of the animation stays where it is. Mathf.InverseLerp then maps it onto each stage and clamps it, so the docking share is 0 throughout the reveal and the reveal share is 1 throughout docking. This lets scale and position be written as two nested interpolations with no branch, and there is no jump at the boundary.

Take a start rotation of (0,0,20). At progress 0.2 the present lines give (0,0,16) and an opacity of 0.44; the new ones give (0,0,10) and 0.65, with the card 12.5% of the way along. At 0.5 the present lines give (0,0,10) and 0.65 at the halfway point; the new ones give an upright, opaque card about 31% of the way along. With (0,0,350), the present lines pass through 175 at the midpoint, while the new ones start from -10 and are at -5 at progress 0.2.

The signed angles only feed the interpolation. The holder still receives the rotation exactly as passed, and since the two describe the same orientation the first animated frame matches it. Converting the start value, instead of wrapping during interpolation, also means the last frame lands on zero and not on 360. HandControl constructs this animation with the card as first argument, and the constructor's signature does not change, so that call needs nothing.

A test should pin the endpoints first: at progress 0 the opacity is 0.3 and the scale is the 40% start scale, and at 1 the position, scale, rotation and opacity are the docked ones. It should then check that at 0.4 the card is opaque, upright and at 1.15 times docked scale on x and y, and that a 350 degree start never passes through the far side. The header comment and the linear example in Animate both describe the single-stage motion, so they have to be rewritten with it.

@@ -2,8 +2,10 @@
  * Animates a newly drawn card from where its view currently sits into its docked slot. The
  * constructor tilts the holder to the given start rotation, activates and shows the view,
  * reparents it under the card while keeping its world pose, and sets both sides to 30% opacity.
- * Animate then moves the view to DockedPosition, grows it from 40% of base hand scale to
- * DockedScale, turns it upright and fades it to opaque, all linearly.
+ * Animate then runs two smoothed stages. The reveal fades the view to opaque, turns it upright
+ * the short way and grows it from 40% of base hand scale to slightly above DockedScale, while
+ * covering only part of the way. The docking stage then settles it into DockedPosition at
+ * DockedScale.
  */
 using Cards;
 using UnityEngine;
@@ -28,10 +30,21 @@
         /// </summary>
         private const float CardStartOpacity = 0.3f;
         private const float CardTargetOpacity = 1f;
+
+        /// <summary>
+        /// The reveal stage: the share of the animation it takes, the share of the way to the slot
+        /// it covers, and the size the card reaches relative to its docked scale.
+        /// </summary>
+        private const float RevealEnd = 0.4f;
+        private const float RevealTravel = 0.25f;
+        private const float RevealScaleFactor = 1.15f;
+
+        private Vector3 revealPoint;
+        private Vector3 revealScale;
         
         public CardDrawingAnimation(CardInstanceControl card, float durationTime, Vector3 originRotation, Animation.Callback callback) : base(card, "Card Drawing Animation", durationTime, callback)
         {
-            this.originRotation = originRotation;
+            this.originRotation = SignedAngles(originRotation);
             card.ObtainView().viewHolder.transform.eulerAngles = originRotation;
             card.ObtainView().gameObject.SetActive(true);
             card.ObtainView().SetSortOrder(card.transform.GetSiblingIndex());
@@ -47,19 +60,40 @@
             // current scale.
             originScale = new Vector3(0.4f * Constants.HandCardBaseScale.x, 0.4f * Constants.HandCardBaseScale.y, 1);
             targetScale = card.ObtainView().DockedScale();
+
+            revealPoint = Vector3.Lerp(originPoint, targetPoint, RevealTravel);
+            revealScale = new Vector3(RevealScaleFactor * targetScale.x, RevealScaleFactor * targetScale.y, targetScale.z);
+        }
+
+        // Maps each angle to the range -180 to 180, so that turning to zero takes the short way.
+        private static Vector3 SignedAngles(Vector3 angles)
+        {
+            return new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
+        }
+
+        // Smoothed 0 to 1 progress of the stage between start and end, clamped outside of it.
+        private static float StageProgress(float progress, float start, float end)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, end, progress));
         }
 
         public override CardAnimationState Animate(float deltaTime)
         {
             var state = base.Animate(deltaTime);
             
-            var currentScale = BetweenVectors(originScale, targetScale, Easing.Linear);
-            var currentPoint = BetweenVectors(originPoint, targetPoint, Easing.Linear);
+            var progress = BetweenFloats(0f, 1f, Easing.Linear);
+            var reveal = StageProgress(progress, 0f, RevealEnd);
+            var docking = StageProgress(progress, RevealEnd, 1f);
 
-            // Linear example: at T=0.5, a start rotation of (0,0,20) gives (0,0,10) and the
-            // opacity is 0.65.
-            var currentRotation = BetweenVectors(originRotation, targetRotation, Easing.Linear);
-            var opacity = BetweenFloats(CardStartOpacity, CardTargetOpacity, Easing.Linear);
+            // Docking is 0 during the reveal and reveal is 1 during docking, so the stages join
+            // at revealScale and revealPoint.
+            var currentScale = Vector3.Lerp(Vector3.Lerp(originScale, revealScale, reveal), targetScale, docking);
+            var currentPoint = Vector3.Lerp(Vector3.Lerp(originPoint, revealPoint, reveal), targetPoint, docking);
+
+            // Example: at T=0.2, halfway through the reveal, a start rotation of (0,0,20) gives
+            // (0,0,10) and the opacity is 0.65.
+            var currentRotation = Vector3.Lerp(originRotation, targetRotation, reveal);
+            var opacity = Mathf.Lerp(CardStartOpacity, CardTargetOpacity, reveal);
             
             state.targetViewPosition = new System.Tuple<bool, Vector3>(true, currentPoint);
             state.targetScale = new System.Tuple<bool, Vector3>(true, currentScale);
